The export form behind our record and log exports offers only Excel and HTML. Staff who need to load the result into another tool have to open the Excel file and save it again as plain delimited text, which is tedious and easy to get wrong with Chinese text or values containing commas. Please offer CSV as a third format on the same form. It should contain just the ticked fields, with a header row, download under a .csv name, and open with readable Chinese in Excel. Excel stays preselected, and the two existing formats behave as they do now.

The form puts two radio buttons under the name lx: value 2 for Excel, which is checked, and value 1 for HTML. On the post-back, HdhDataOutHandle switches on Hegr.lx, sends "2" to the NPOI exporter and "1" to the HTML exporter, and lets every other value fall to AldaRaOver with the text 导出格式选择错误. So there is no route to plain delimited text: the form does not offer it, and the handler would refuse it.

The need follows from the kind of data that passes through here. The admin pages for finance, goods, sign orders, contracts and others all use this same form and handler pair, so one more format here reaches all of them. A spreadsheet is good for reading, but a person who wants to import rows elsewhere usually wants CSV, and converting by hand is where encodings and embedded commas go wrong.

I add the choice as value 3, because 1 and 2 are taken and pages may already post them. The new radio goes after the HTML one and carries no checked attribute, so someone who just ticks fields and submits still gets Excel. No signature changes, so the calling pages need no attention. I assume Hegr.lx simply carries the posted text through, which is probably so given that the switch compares it with strings and has a default for unexpected values, but it still has to be checked.

In the handler there are two models to follow. The HTML case runs the caller's SQL unchanged and hands the field list to its exporter, which applies the selection itself. The Excel case wraps the SQL so that only the chosen columns come back. For CSV the second model fits better: the table that arrives already has exactly the right columns in the order they were posted, and the writer needs no knowledge of field lists. I therefore let "3" share the Excel case label, which also gives it the same field list check and the same wrapped query, and branch only at the point where the table is handed to an exporter.

Sharing the label has another benefit: the two formats cannot drift apart on which field names they accept. A list such as "CallalorMc,[CallalorTssj]" passes for both, and "count(*)" sends the user back for both. A separate case would need its own copy of the check and of the query text, and sooner or later somebody would change only one of them.

The CSV writing itself lives in this class as a private method. AldaRaDataOut would be the natural neighbour for it, but I do not know of a CSV exporter there, and I do not want to rest this on a guess. The method takes a DataTable; that AldaRaData.GetDataTable returns one is an inference from its name and from the exporters it feeds, so the build has to confirm it.

Take the query "select * from T where x=1" with the fields "a,b" and the format value 3. Today the switch reaches its default and the user only sees 导出格式选择错误. With the change the query becomes "select a,b from (select * from T where x=1)aldara", and the download starts with the line a,b. If a row holds x,1 in a and say "hi" in b, its line reads "x,1","say ""hi""": both values are quoted and the inner quotes are doubled. With the value 2 the same request still goes to HdhOutDataTableNpoiToExcel with the same arguments.

Quoting is applied only when a value contains a comma, a double quote, a carriage return or a line feed, which is enough for ordinary CSV readers. A remark with a line break in it therefore stays one record. Database nulls become empty cells, since Convert.ToString gives an empty string for DBNull. Dates get the fixed form yyyy-MM-dd HH:mm:ss and everything else is converted with the invariant culture, because a server culture with a decimal comma would otherwise change how numbers appear from one machine to the next.

Encoding matters because the field names and much of the content may be Chinese. I write UTF-8 with its byte order mark in front, since Excel tends to read a CSV without one in the local code page and garble it. I send the bytes directly instead of writing a string, so the response encoding configured for the site has no influence on what lands in the file.

The file name needs some care. I do not know whether callers include an extension in the name they pass, so the method strips a known spreadsheet, HTML or CSV ending before it adds .csv. A name like 订单.xls becomes 订单.csv, and 订单 gives the same result. I strip only known endings, not whatever follows the last dot, because report.2024.01 should become report.2024.01.csv and not lose its month. The name is percent-encoded in the header, with the UTF-8 form of the parameter alongside the plain one.

After the bytes are out, the method ends the response. The pages that call the handler probably go on to assemble markup, and any of it would otherwise be appended to the download. The cost is that Response.End stops the thread through an exception, so a caller that wraps the handler in a broad catch would notice it; I consider that acceptable for a download, but it is worth a look when testing. A query without rows still produces the header line, which tells the user that the export worked and was simply empty.

A test should pin down the row text first: a plain value, one with a comma, one with quotes, one with a line break, a null and a date. It should then post 3 with two ticked fields and check the header line, the column order, the leading byte order mark and the .csv name. Posting 1 and 2 should still reach their own exporters, and an unknown value such as 9 should still end in the format error. On the form, the Excel radio must remain the only one that is checked. The comments that describe the available formats change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Supports two admin tasks: exporting query results and logging out. HdhDataOutWebFace renders a
- * posted form with one checkbox per field name, select-all, unselect and toggle buttons, an Excel
- * or HTML choice and hidden context fields. HdhDataOutHandle runs on the post-back: it reads the
- * chosen fields and format from Hegr and exports the caller's SQL through AldaRaDataOut. The field
+ * posted form with one checkbox per field name, select-all, unselect and toggle buttons, an Excel,
+ * HTML or CSV choice and hidden context fields. HdhDataOutHandle runs on the post-back: it reads
+ * the chosen fields and format from Hegr and exports the caller's SQL, through AldaRaDataOut for
+ * Excel and HTML and through HdhOutDataTableCsv in this class for CSV. The field
  * names offered by the form must therefore be column names of that SQL's result.
  * HdhLoginOutOverSession clears the admin and member session values and cookies.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -47,7 +50,7 @@
             sbs.Append("</td></tr>");
             // The checkbox count passed to the script functions has to match the ids
             // CallalorDoRecord1..N built above.
-            sbs.Append("<tr class='submithdhcmstr'><td>\r\n                            <input type=button value='" + BeltedorAllAn.An_Qbxz + "' onClick='CallalorCheckDoAll(" + HdhmxzField.Length.ToString() + ")' class='xan'>\r\n                            <input type=button value='" + BeltedorAllAn.An_Qbbx + "' onClick='UnCallalorCheckDoAll(" + HdhmxzField.Length.ToString() + ")' class='xan'>\r\n                            <input type=button value='" + BeltedorAllAn.An_Xzzh + "' onClick='CallalorSwitchAll(" + HdhmxzField.Length.ToString() + ")' class='xan'>\r\n                            <inpu type='hidden' value='' name='AldaRaOutField' id='AldaRaOutField'>\r\n                            <b>导出方式：</b>\r\n                            <label for='lx2'><input type='radio' value='2' name='lx' id='lx2' checked>EXCEL文件格式</label>\r\n                            <label for='lx1'><input type='radio' value='1' name='lx' id='lx1'>HTML网页格式</label>\r\n                            <input type='submit' value='导出' class='antjk'>\r\n                            </td></tr>\r\n                            ");
+            sbs.Append("<tr class='submithdhcmstr'><td>\r\n                            <input type=button value='" + BeltedorAllAn.An_Qbxz + "' onClick='CallalorCheckDoAll(" + HdhmxzField.Length.ToString() + ")' class='xan'>\r\n                            <input type=button value='" + BeltedorAllAn.An_Qbbx + "' onClick='UnCallalorCheckDoAll(" + HdhmxzField.Length.ToString() + ")' class='xan'>\r\n                            <input type=button value='" + BeltedorAllAn.An_Xzzh + "' onClick='CallalorSwitchAll(" + HdhmxzField.Length.ToString() + ")' class='xan'>\r\n                            <inpu type='hidden' value='' name='AldaRaOutField' id='AldaRaOutField'>\r\n                            <b>导出方式：</b>\r\n                            <label for='lx2'><input type='radio' value='2' name='lx' id='lx2' checked>EXCEL文件格式</label>\r\n                            <label for='lx1'><input type='radio' value='1' name='lx' id='lx1'>HTML网页格式</label>\r\n                            <label for='lx3'><input type='radio' value='3' name='lx' id='lx3'>CSV文件格式</label>\r\n                            <input type='submit' value='导出' class='antjk'>\r\n                            </td></tr>\r\n                            ");
             // These hidden fields carry CallalorKenbest, CallalorType and CallalorThree="ok" back
             // with the post. hdhHiddenBtn lets the caller add its own markup inside the table.
             sbs.Append(HdhStruct.BtnSubHide("CallalorKenbest", Hegr.CallalorKenbest, ""));
@@ -67,11 +70,13 @@
         {
             // An empty selection sends the user back with a message and exports nothing.
             if (Hegr.HdhDataOutField.Trim().Length.Equals(0)) { AldaRaFun.FunHistoryBack("请正确选择要导出的字段！"); return; }
-            // lx "2" (the form's default) exports through NPOI to Excel, "1" exports HTML, and any
-            // other value ends in AldaRaOver.
+            // lx "2" (the form's default) exports through NPOI to Excel, "1" exports HTML, "3"
+            // exports CSV, and any other value ends in AldaRaOver. "2" and "3" share the field
+            // check and the query and differ only in the exporter.
             switch (Hegr.lx)
             {
                 case "2":
+                case "3":
                     // Only word characters, brackets, dots and commas are allowed.
                     // "CallalorMc,[CallalorTssj]" passes, while "a b" or "count(*)" sends the user
                     // back.
@@ -82,6 +87,11 @@
                     // For example, strSql "select * from T where x=1" with fields "a,b" becomes
                     // "select a,b from (select * from T where x=1)aldara", so only the chosen
                     // columns are fetched.
+                    if (Hegr.lx.Equals("3"))
+                    {
+                        HdhOutDataTableCsv(AldaRaData.GetDataTable(strSql), hdhFileName);
+                        break;
+                    }
                     AldaRaDataOut.HdhOutDataTableNpoiToExcel(AldaRaData.GetDataTable(strSql), hdhFileName);
                     break;
                 case "1":
@@ -91,6 +101,61 @@
                     break;
                 default: AldaRaFun.AldaRaOver("导出格式选择错误"); break;
             }
+        }
+
+        /// <summary>
+        /// 把查询结果输出为CSV文件下载 第一行是字段名
+        /// </summary>
+        private static void HdhOutDataTableCsv(DataTable dt, string hdhFileName)
+        {
+            StringBuilder sbs = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0) { sbs.Append(","); }
+                sbs.Append(HdhCsvCell(dt.Columns[i].ColumnName));
+            }
+            sbs.Append("\r\n");
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i > 0) { sbs.Append(","); }
+                    sbs.Append(HdhCsvCell(dr[i]));
+                }
+                sbs.Append("\r\n");
+            }
+
+            // Only known endings are replaced, so a name such as "report.2024.01" keeps its dots.
+            string csvName = hdhFileName;
+            foreach (string ext in new string[] { ".xlsx", ".xls", ".html", ".htm", ".csv" })
+            {
+                if (csvName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) { csvName = csvName.Substring(0, csvName.Length - ext.Length); break; }
+            }
+            csvName = Uri.EscapeDataString(csvName + ".csv");
+
+            HttpResponse res = HttpContext.Current.Response;
+            res.Clear();
+            res.ContentType = "text/csv";
+            res.Charset = "utf-8";
+            res.AppendHeader("Content-Disposition", "attachment; filename=\"" + csvName + "\"; filename*=UTF-8''" + csvName);
+            // Excel needs the byte order mark to recognise the file as UTF-8.
+            res.BinaryWrite(Encoding.UTF8.GetPreamble());
+            res.BinaryWrite(Encoding.UTF8.GetBytes(sbs.ToString()));
+            // Ending here keeps the calling page's markup out of the file.
+            res.End();
+        }
+
+        /// <summary>
+        /// 单个值转成CSV单元格 含逗号、引号或换行时加引号
+        /// </summary>
+        private static string HdhCsvCell(object val)
+        {
+            // Fixed formats keep the file independent of the server culture. DBNull becomes "".
+            string txt = val is DateTime
+                ? ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(val, CultureInfo.InvariantCulture);
+            if (txt.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) { return txt; }
+            return "\"" + txt.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
